A date/time select should stand for exactly one of a calendar date, a local time or a combined date and time. Today calling code has no direct way to ask which one it holds, short of type-testing the value. Assigning a local time to a select that already has a calendar date keeps both, so reading it still gives the old date. Resolving references can add a second alternative in the same way. Callers should be able to ask which alternative is held, a newly assigned one should replace the earlier one, and resolution should not add another beside it.

IfcDateTimeSelect keeps its three alternatives in three separate fields, and nothing public says which of them is in use. A caller gets an IFCBasicObject from GetValue and has to test it against IfcCalendarDate, IfcLocalTime and IfcDateAndTime itself. I want the class to answer that question directly, and the answer is only worth having if the select really holds a single alternative.

At present it does not guarantee that. SetValue runs three independent casts and writes only the field that matches, so a field filled earlier stays filled. GetValue looks at m_oIfcCalendarDate first, and the comment on the fields says the calendar date would be returned if more than one were set. The outcome therefore depends on the order of the fields and not on what the caller assigned last.

Take a select that holds calendar date A and receives SetValue with local time B. Under the present lines m_oIfcCalendarDate is still A, m_oIfcLocalTime is B, and GetValue returns A, so the assignment has no visible effect. Under the new lines m_oIfcCalendarDate becomes null, m_oIfcLocalTime is B, GetValue reaches B, and the select reports LocalTime. The opposite order, a calendar date assigned over a local time, already reads back correctly, but only because the calendar date is checked first.

I express the answer as a nested enum, DateTimeAlternative, with None for an empty select, and a read-only property, SelectedAlternative. Three boolean properties would also work, but a caller would then have to combine them to detect the empty case, and it could not write a switch. I compute the property from the fields instead of storing a separate tag. The fields are protected and are assigned in several places, so a stored tag would have to be updated at every assignment and could drift from them.

For SetValue I first check that the object is one of the three types and return if it is not. This keeps the present behaviour for null and for unrelated objects, which leave the earlier value in place. After that check I assign all three fields from their casts. Assuming the three entity classes do not derive from one another, exactly one cast succeeds and the other two write null, so no separate clearing step is needed. The comment above SetValue says that no field is ever cleared, so it has to change too.

ResolveReferences needs the same care, otherwise it undoes the replacement. Each of its three else branches fills a null field from the entry at the own index, without looking at the other two fields. Suppose a select with index 12 holds local time B, and the dictionary has calendar date C at 12. The present lines see m_oIfcCalendarDate as null and set it to C, after which GetValue returns C. With the branches conditioned on SelectedAlternative being None, the calendar field stays null and B is still what the caller reads.

The empty select must keep working exactly as it does, because callers depend on it: IfcIrregularTimeSeriesValue, for example, assigns TimeStamp a new IfcDateTimeSelect built from refIndex and calls ResolveReferences on it. For an empty select with index 12 and C at 12, SelectedAlternative is None at the first branch, so m_oIfcCalendarDate becomes C just as before. If the entry is a local time instead, the first cast gives null, the property is still None at the second branch, and m_oIfcLocalTime is filled. Reading the property afresh in each branch is what makes this work.

A field that holds a reference placeholder is not null, so it counts as the held alternative even before it is resolved. I think that is right, since its type is already decided and only its content is pending. The placeholder branches themselves stay as they are. One corner does shift: if a local time placeholder resolves to an entry of the wrong type, its field becomes null, and the calendar field has by then been skipped, whereas today it could have been filled from the own index. That needs inconsistent data, and guessing a different alternative there is no better than ending up empty.

The signatures of SetValue, GetValue and ResolveReferences do not change, so existing calls should compile as before. I also adjust the sentence in the ResolveReferences comment about filling an empty field, because it now applies only while no alternative is held. The note about declaration order on the fields remains true and explains why the property checks them in the same order.

A test should pin down that a new select reports None, and that each of the three types reports its own value after SetValue. It should assign a local time over a calendar date and check both GetValue and SelectedAlternative, then pass null and an unrelated object and check that nothing moves. For resolution, it should cover the empty select filled from its own index, and the select holding B with C at its own index, which must still return B.

@@ -23,6 +23,17 @@
     public class IfcDateTimeSelect : IFCSelectType
     {
         /// <summary>
+        /// Names the alternatives of the SELECT; None stands for a select that holds nothing.
+        /// </summary>
+        public enum DateTimeAlternative
+        {
+            None,
+            CalendarDate,
+            LocalTime,
+            DateAndTime
+        }
+
+        /// <summary>
         /// GetValue checks these fields in declaration order, so if more than one were set the
         /// calendar date would be returned.
         /// </summary>
@@ -102,8 +113,8 @@
         /// <summary>
         /// Does nothing unless the dictionary has an entry at this object's own index. A field
         /// holding a reference placeholder is replaced by the entry at that reference, cast to the
-        /// field type, and kept as it is when the reference is absent. An empty field is filled
-        /// from the own-index entry cast to its type, so only the field whose type matches becomes
+        /// field type, and kept as it is when the reference is absent. While no alternative is held,
+        /// an empty field is filled from the own-index entry cast to its type, so only a match becomes
         /// non-null; for example, an own-index entry that is an IfcLocalTime sets just
         /// m_oIfcLocalTime.
         /// </summary>
@@ -125,7 +136,7 @@
                 if (objectDictionary.TryGetValue(m_oIfcCalendarDate.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcCalendarDate = resolved as IfcCalendarDate;
             }
-            else if(m_oIfcCalendarDate == null)
+            else if(SelectedAlternative == DateTimeAlternative.None)
                 m_oIfcCalendarDate = objectDictionary[ii] as IfcCalendarDate;
 
             if (m_oIfcLocalTime != null && m_oIfcLocalTime.IsReference())
@@ -134,7 +145,7 @@
                 if (objectDictionary.TryGetValue(m_oIfcLocalTime.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcLocalTime = resolved as IfcLocalTime;
             }
-            else if(m_oIfcLocalTime == null)
+            else if(SelectedAlternative == DateTimeAlternative.None)
                 m_oIfcLocalTime = objectDictionary[ii] as IfcLocalTime;
 
             if (m_oIfcDateAndTime != null && m_oIfcDateAndTime.IsReference())
@@ -143,24 +154,45 @@
                 if (objectDictionary.TryGetValue(m_oIfcDateAndTime.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcDateAndTime = resolved as IfcDateAndTime;
             }
-            else if(m_oIfcDateAndTime == null)
+            else if(SelectedAlternative == DateTimeAlternative.None)
                 m_oIfcDateAndTime = objectDictionary[ii] as IfcDateAndTime;
 
         }
 
         /// <summary>
-        /// The three tests are independent and none clears a field, so an object of none of these
-        /// types leaves every earlier value in place.
+        /// An object of one of the three types becomes the only alternative held. Null or an object
+        /// of any other type leaves the earlier value in place.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj as IfcCalendarDate != null)
-                m_oIfcCalendarDate = obj as IfcCalendarDate;
-            if (obj as IfcLocalTime != null)
-                m_oIfcLocalTime = obj as IfcLocalTime;
-            if (obj as IfcDateAndTime != null)
-                m_oIfcDateAndTime = obj as IfcDateAndTime;
-        }
+            if (!(obj is IfcCalendarDate || obj is IfcLocalTime || obj is IfcDateAndTime))
+                return;
+
+            // Only the cast to the matching type succeeds; the other two fields become null.
+            m_oIfcCalendarDate = obj as IfcCalendarDate;
+            m_oIfcLocalTime = obj as IfcLocalTime;
+            m_oIfcDateAndTime = obj as IfcDateAndTime;
+        }
+
+        /// <summary>
+        /// Tells which alternative is held, checking the fields in the same order as GetValue. A
+        /// field that still holds a reference placeholder counts as held.
+        /// </summary>
+        public DateTimeAlternative SelectedAlternative
+        {
+            get
+            {
+                if (m_oIfcCalendarDate != null)
+                    return DateTimeAlternative.CalendarDate;
+                if (m_oIfcLocalTime != null)
+                    return DateTimeAlternative.LocalTime;
+                if (m_oIfcDateAndTime != null)
+                    return DateTimeAlternative.DateAndTime;
+
+                return DateTimeAlternative.None;
+            }
+        }
+
         public override IFCBasicObject GetValue()
         {
             if (m_oIfcCalendarDate != null)
